When the found monster is a boss, the popup shows how many minutes remain, but that figure is fixed when the popup opens. A player who leaves it open keeps reading an old value, even after the limit has passed. The time left should stay current while the popup is open and settle at 0 once under a minute remains, with the text format unchanged.

The boss branch of InitPopup subtracts the current time, UtcNow shifted nine hours ahead, from _world._findMonsterLimit and writes the result into the Time label through string 51303. That happens once per InitPopup call, and nothing in this code revisits the label afterwards. The number is right at the moment of opening and drifts from the truth for as long as the player keeps looking at it. Since the limit decides whether the boss is still worth fighting, this is the one value on the panel that goes stale purely because time passes.

Two values show it. With 90.5 minutes left at opening, the label gets 90.5, and five minutes later it still holds 90.5; with a refresh it would be given about 85.5. With 1.5 minutes left, the present code keeps 1.5 on display indefinitely, while a refreshed label turns to 0 a little over thirty seconds later, because anything under one minute is shown as 0. Exactly one minute still counts as 1, since the test is a strict 1 > minutes, and I keep that comparison as it is.

I move the calculation into its own method, RefreshBossTime, which InitPopup calls directly and which InvokeRepeating then calls every second. The direct call matters: the label must be filled before InitPopup returns, as it is today, so a caller such as the world boss response, which passes its boss data in, sees the same first value. Subtracting a second from a stored number on each tick would be an alternative, but it would drift if ticks came late or the game were paused. Recomputing from the limit and the clock corrects itself on the next tick. A per-frame Update would also work, but it does far more than a minutes display needs, and the base class probably has its own lifecycle methods that I would rather not risk hiding.

Once the value falls under a minute the label can only stay at 0, so the method cancels its own repetition there. For that to work when the limit has already expired at opening, the repetition has to be scheduled before the first direct call; otherwise the cancel would run too early and the timer would start anyway. InitPopup also cancels any earlier repetition first, so that initialising the same popup twice with a boss does not leave two timers running. Destroying the popup ends the repetition without further work, as Unity drops pending invokes with the component.

A test should pin down that the label is filled immediately after InitPopup with boss data, that calling the refresh after moving _findMonsterLimit closer gives the smaller figure, and that an expired limit gives 0 and leaves nothing scheduled, which IsInvoking can confirm. The wording behind string 51303 is untouched; whether it rounds the minutes still has to be checked, but that only affects how often the visible text changes.

@@ -107,13 +107,11 @@
 			transform.FindChild("Boss").FindChild("GiveUp").gameObject.SetActive(true);
 			tfIntimacy.gameObject.SetActive(false);
 
-			label = transform.FindChild("Boss").FindChild("Time").FindChild("Label").GetComponent<UILabel>();
-			
-			// Gives the minutes from UtcNow shifted nine hours ahead up to _findMonsterLimit.
-			// Anything under one minute, including an expired limit, is shown as 0. For example,
-			// 90.5 minutes left puts 90.5 into the format string.
-			TimeSpan term = (_world._findMonsterLimit - DateTime.UtcNow.AddHours(9));
-			label.text = string.Format(TableManager.String( 51303 ), ((1 > term.TotalMinutes) ? 0 : term.TotalMinutes));
+			// The repetition is scheduled before the first direct call, so that an already expired
+			// limit can cancel it again at once.
+			CancelInvoke("RefreshBossTime");
+			InvokeRepeating("RefreshBossTime", 1.0f, 1.0f);
+			RefreshBossTime();
 
 			label = transform.FindChild("Boss").FindChild("Point").FindChild("Label").GetComponent<UILabel>();
 			// The label's current prefab text is the format template, so that text must contain
@@ -185,6 +183,28 @@
 		}	
 	
 		Tutorial.CheckTutorial(DesignTutorial.Group.FindMonster);
+	}
+
+	/// <summary>
+	/// Writes the boss's remaining time into the boss panel. InitPopup calls it once directly and
+	/// then repeats it by name every second, so renaming it must also change those strings.
+	/// </summary>
+	private void RefreshBossTime()
+	{
+		UILabel timeLabel = transform.FindChild("Boss").FindChild("Time").FindChild("Label").GetComponent<UILabel>();
+		
+		// Gives the minutes from UtcNow shifted nine hours ahead up to _findMonsterLimit.
+		// Anything under one minute, including an expired limit, is shown as 0. For example,
+		// 90.5 minutes left puts 90.5 into the format string.
+		TimeSpan term = (_world._findMonsterLimit - DateTime.UtcNow.AddHours(9));
+		double minutes = term.TotalMinutes;
+		if(1 > minutes)
+		{
+			minutes = 0;
+			// The label stays at 0 from here on, so there is nothing left to refresh.
+			CancelInvoke("RefreshBossTime");
+		}
+		timeLabel.text = string.Format(TableManager.String( 51303 ), minutes);
 	}
 
 	/// <summary>
